A wing station stores its chord line as LE, TE, Y, Z and Incidence. Callers can only reach two points on that line, the leading and trailing edge, and they cannot place both edges at once. Setting LEPoint and then TEPoint keeps the old incidence, so the second assignment quietly moves the first edge. Nothing tells a caller what Z, Incidence or FlapFraction mean geometrically, and there is no way to ask for the quarter-chord point, the flap hinge or any point in between. The station should expose its chord-line geometry directly and be settable from two given edge points.

The station describes its chord line in a compact form. LE and TE are the X positions of the edges, Y is the spanwise position, and Z together with Incidence fixes the heights. The LEPoint getter adds Incidence * 0.25f * (LE - TE) to Z. The TEPoint getter adds Incidence * 0.75f * (TE - LE). The difference between the two heights is therefore Incidence * (LE - TE), so Incidence is the slope of the chord line. Z is the height at three quarters LE plus one quarter TE, where the two offsets cancel. That is the quarter-chord point, and changing Incidence rotates the section about it. None of this is written down. A reader has to work it out from the getters, and the only example in the comments is about the leading edge.

The setters are where this causes trouble. The LEPoint setter writes LE, Y and Z and keeps Incidence. The TEPoint setter writes TE, Y and Z and also keeps Incidence. Take a fresh station with Incidence 0. Assigning LEPoint = (1, 0, 0.025) gives LE = 1 and Z = 0.025. Assigning TEPoint = (0, 0, -0.075) then gives TE = 0 and Z = -0.075. LEPoint now reads (1, 0, -0.075). The first assignment is lost because a zero slope cannot hold both heights. Even with a nonzero incidence, moving one edge this way lifts or drops the other edge to keep the slope. That is reasonable for one property on its own, but it makes "put the edges here" impossible to express.

I don't want to change those setters. They invert their own getters, which is a property callers can depend on, and making them infer incidence would change what existing code gets. Instead I document that they keep Incidence and can move the opposite edge. Then I add SetEdgePoints(Vector3 lePoint, Vector3 tePoint), which is the operation that is missing. Since the height difference is Incidence * (LE - TE), the slope follows directly as (lePoint.Z - tePoint.Z) / (LE - TE). Z then comes from the same formula the LEPoint setter uses, Z = lePoint.Z - Incidence * 0.25f * (LE - TE). For the example above this gives Incidence = 0.1 and Z = 0. LEPoint reads back (1, 0, 0.025) and TEPoint reads back (0, 0, -0.075), which matches the worked example in the existing comment. Flap and FlapFraction are left untouched.

SetEdgePoints has two inputs it cannot represent. The station has a single Y, so edge points with different Y values have no faithful encoding. Averaging them would hide a caller's mistake, so I throw an ArgumentException. If both X values are equal, the slope divides by zero and the station degenerates to a vertical line. Storing infinity or NaN in Incidence would then poison Chord, the equality operators and every centroid computed from these points, so that case throws as well. System is already imported, so ArgumentException needs nothing new.

The second part of the feature is reading points off the chord line. PointAtChordFraction(fraction) returns LEPoint + (TEPoint - LEPoint) * fraction. Fraction 0 gives the leading edge, 1 gives the trailing edge, and values outside that range extend the line. It builds on the two existing getters rather than repeating the height formulas. That way any future change to how heights are encoded stays in one place, and the result is guaranteed to lie on the same line that Chord measures.

QuarterChordPoint could be written as PointAtChordFraction(0.25f). I give it its own getter instead, returning (0.75f * LE + 0.25f * TE, Y, Z), because that makes the meaning of Z explicit in code: its height is exactly Z, with no rounding from the interpolation. Both forms agree mathematically. The interpolation gives LEPoint.Z + 0.25 * (-Incidence * (LE - TE)), and the offsets cancel back to Z. A test should check that QuarterChordPoint.Z equals Z for a nonzero incidence, and that PointAtChordFraction(0.25f) matches it within a tolerance.

FlapHingePoint is the point FlapFraction of the chord ahead of the trailing edge, that is PointAtChordFraction(1 - FlapFraction). The default FlapFraction of 0.2 then puts the hinge at 80% of the chord, which is the usual reading of a flap fraction. I state this convention in the doc comment on FlapFraction and in the constructor comment, so the new property and the stored value say the same thing. For LE = 1, TE = 0, Z = 0 and Incidence = 0.1, the hinge comes out at X = 0.2 and height 0.025 - 0.1 * 0.8 = -0.055. That agrees with the slope form Z + Incidence * (0.2 - 0.75).

None of these new members store anything. The equality operators, Equals and GetHashCode compare and hash LE, TE, Y, Z, Incidence, FlapFraction and Flap, and SetEdgePoints only writes to those fields. Equality after SetEdgePoints therefore behaves exactly as it would after assigning the fields by hand. ToString stays as it is. Its text is a separate concern, and it may be read somewhere.

The existing Chord comment remains true. The chord is still the 3D distance between LEPoint and TEPoint, and PointAtChordFraction measures along that same segment. So fraction 0.5 is half of Chord from either end, even for a steep incidence. The wing code probably still computes an average chord from LE - TE alone for area work. That is a planform measure and is not affected.

Other code keeps compiling and behaves as before. The wing interpolates stations by writing TE, Z, Incidence, FlapFraction and Flap directly, builds centroids from LEPoint and TEPoint, and divides chords. Tests construct stations with object initialisers. None of these touch the setters' behaviour or any renamed member. This is purely additive. It adds three read-only members and one method, plus comments that make the existing encoding explicit.

Tests should pin down several things. SetEdgePoints followed by reading LEPoint and TEPoint must return the inputs within float tolerance, including a case where LE is less than TE, since the slope formula handles either sign. Unequal Y values and equal X values must each throw ArgumentException. FlapHingePoint with the default FlapFraction must lie at X = LE + 0.8 * (TE - LE). Finally, calling SetEdgePoints on a station that already has a Flap value must leave Flap and FlapFraction as they were.

The comments on LEPoint and TEPoint also change, and they need to stay precise. The LEPoint getter comment gains the observation that the offsets cancel at a quarter chord, so Z is the height there. Both summaries gain a sentence saying that setting one edge keeps Incidence and can therefore move the other edge vertically, with a pointer to SetEdgePoints. Each of those statements follows directly from the getter and setter bodies next to them.

@@ -14,16 +14,28 @@
         /// </summary>
         public AeroWingStation()
         {
-            // New stations default to a flap fraction of 0.2. All other values start at zero.
+            // New stations default to a flap fraction of 0.2, which puts the flap hinge at 80% of
+            // the chord. All other values start at zero.
             FlapFraction = 0.2f;
         }
 
         public float Y { get; set; }
         public float LE { get; set; }
         public float TE { get; set; }
+        /// <summary>
+        /// Height of the chord line a quarter of the chord behind the leading edge. The station
+        /// rotates about this point when its incidence changes.
+        /// </summary>
         public float Z { get; set; }
+        /// <summary>
+        /// Slope of the chord line: the height of the leading edge above the trailing edge,
+        /// divided by LE - TE.
+        /// </summary>
         public float Incidence { get; set; }
         public int Flap { get; set; }
+        /// <summary>
+        /// Share of the chord, measured forward from the trailing edge, that is taken up by the flap.
+        /// </summary>
         public float FlapFraction { get; set; }
 
         //Non-stored
@@ -34,13 +46,25 @@
             get { return (LEPoint - TEPoint).Length; }
         }
         /// <summary>
-        /// Point at the leading edge.
+        /// Point on the chord line at the given fraction of the chord behind the leading edge.
+        /// A fraction of 0 gives LEPoint and 1 gives TEPoint; values outside that range extend
+        /// the line.
+        /// </summary>
+        public Vector3 PointAtChordFraction(float fraction)
+        {
+            Vector3 le = LEPoint;
+            return le + (TEPoint - le) * fraction;
+        }
+        /// <summary>
+        /// Point at the leading edge. Setting it keeps Incidence, so the trailing edge may move
+        /// vertically; use SetEdgePoints to place both edges at once.
         /// </summary>
         public Vector3 LEPoint
         {
             // The Z offset at the edges is proportional to incidence times a quarter of the chord
             // ahead and three quarters behind. For example, with LE = 1, TE = 0 and Incidence =
-            // 0.1, the leading edge is 0.025 above Z.
+            // 0.1, the leading edge is 0.025 above Z. At a quarter of the chord the two offsets
+            // cancel, so Z is the height there (see QuarterChordPoint).
             get { return new Vector3(LE, Y, Z + Incidence * 0.25f * (LE - TE)); }
             set
             {
@@ -51,7 +75,8 @@
             }
         }
         /// <summary>
-        /// Point at the trailing edge.
+        /// Point at the trailing edge. Setting it keeps Incidence, so the leading edge may move
+        /// vertically; use SetEdgePoints to place both edges at once.
         /// </summary>
         public Vector3 TEPoint
         {
@@ -62,6 +87,39 @@
                 Y = value.Y;
                 Z = value.Z - Incidence * 0.75f * (TE - LE);
             }
+        }
+        /// <summary>
+        /// Point on the chord line a quarter of the chord behind the leading edge. Its height is Z.
+        /// </summary>
+        public Vector3 QuarterChordPoint
+        {
+            get { return new Vector3(0.75f * LE + 0.25f * TE, Y, Z); }
+        }
+        /// <summary>
+        /// Point on the chord line where the flap is hinged, FlapFraction of the chord ahead of
+        /// the trailing edge.
+        /// </summary>
+        public Vector3 FlapHingePoint
+        {
+            get { return PointAtChordFraction(1 - FlapFraction); }
+        }
+
+        /// <summary>
+        /// Places the leading and trailing edges exactly at the given points, deriving Z and
+        /// Incidence from them. Flap and FlapFraction are kept.
+        /// </summary>
+        public void SetEdgePoints(Vector3 lePoint, Vector3 tePoint)
+        {
+            if (lePoint.Y != tePoint.Y)
+                throw new ArgumentException("Leading and trailing edge must share the same Y.", "tePoint");
+            if (lePoint.X == tePoint.X)
+                throw new ArgumentException("Leading and trailing edge must not share the same X.", "tePoint");
+
+            LE = lePoint.X;
+            TE = tePoint.X;
+            Y = lePoint.Y;
+            Incidence = (lePoint.Z - tePoint.Z) / (LE - TE);
+            Z = lePoint.Z - Incidence * 0.25f * (LE - TE);
         }
 
         public static bool operator ==(AeroWingStation a, AeroWingStation b)
